Optional elements in a tingConfig node are handled inconsistently when they are blank or padded. An empty maxRobot, minqueue, startRobotCnt or maxqueue element makes loading throw instead of giving the default that a missing element gives. A one-character override for tingGz is silently ignored if white space or a line break surrounds it.

A blank optional element, including one holding only white space, should count as missing everywhere, and white space around an optional value should not matter. Other malformed numbers should still fail loudly, overrides longer than one character should still be ignored, and the required elements should behave as they do now.

The constructor reads four optional limits, and for each it asks only one question: did SelectSingleNode return null. If it did, the default applies; if it did not, the element's InnerText goes straight to int.Parse. That treats "the element is there" as the same thing as "the element has a value", and the two differ as soon as someone clears a value but leaves the tag standing. An empty element has an InnerText of the empty string, and int.Parse throws FormatException on it.

SetGz has the opposite weakness. It checks the raw InnerText length against one, so an element whose single character sits on its own indented line has a longer text and fails the check. Nothing is thrown and nothing is written; the position in gz simply keeps its earlier character. This is harder to notice than the exception, because the config loads and the override just has no effect.

Both come from the same cause: the code looks at the node or at its raw text, never at the meaningful text inside it. The two halves also disagree with each other. An empty element is harmless in SetGz and fatal for the limits, while padding is harmless for ordinary spaces in int.Parse and defeats SetGz. I want one rule for optional elements: trim the text, and if nothing is left, the element counts as missing.

Take a node with warCnt 20, an empty maxRobot and an empty maxqueue, and minqueue 3. Today the first int.Parse of an empty string throws, so the object is never built. With the new rule maxRobotCnt becomes 20, minQueue becomes 3 and maxQueue becomes 5, which is exactly what the same node gives today when the two empty elements are left out. The failure matters beyond one object, since the game config builds its tings through this constructor and one blank tag probably stops the whole game's config from loading.

For SetGz, take gz as "000", idx 1 and an element whose text is a line break, a tab, the character 1 and another line break. The raw length is four, so the result today is still "000". With trimming the text is "1" and the result is "010". An element holding "12" has length two before and after trimming, so it is ignored in both cases. I keep that silent skip, because turning it into an error would be a separate decision.

I put the rule in one small private helper, OptionalText, which returns the trimmed text or null. OptionalInt sits on top of it and adds the default and the int.Parse call. The smaller fix would be an extra empty check in each of the four if statements, but that repeats the same condition four times and still leaves SetGz with its own idea of what counts as a value. With the helper, a null result has a single meaning for both kinds of element, and the four near-identical branches shrink to one call each.

I deliberately avoid int.TryParse. It would also remove the exception for an empty element, but it would swallow a typo such as "1o" and quietly run with a default limit. Only blank text may fall back; anything else that is not an integer still reaches int.Parse and throws. For the same reason the six required elements stay as they are: there is no default to use for a blank id or deskCnt, so failing is the right outcome there.

The order of the reads matters and has to survive. The default for maxQueue is minQueue plus 2, so minQueue must be assigned first, and the existing comment about that remains correct. The default for maxRobotCnt is warCnt, which is a required value read earlier. Passing the defaults as arguments means they are evaluated at the call, so minQueue+2 uses the value just read. With a blank minqueue and a blank maxqueue the results are 2 and 4.

Trimming has a few side effects worth knowing. Trim removes all Unicode white space, including the full-width space, which int.Parse does not skip, so a number padded that way now reads where it used to throw. An element whose only content is one preserved space could previously copy that space into gz; now it counts as blank and leaves the position alone. I see no sensible use for a space there, and the stated rule covers it. Also, a padded override aimed at an index outside gz now throws as an unpadded one already does.

Existing configs deserve a thought, because padded overrides that have been inert start to take effect. That is the intended result, but it can change tingGz for a ting whose file has carried such an element all along. Whoever ships this should check the config files for padded one-character elements. Callers need no adjustment: the constructor and SetGz keep their signatures, the fields keep their names, and both helpers are private, so subclasses that build their own tingGz keep compiling.

Tests should pin each of the four limits in three forms: missing, empty and white space only, all giving the same default, with maxQueue checked against a minqueue other than 2. One case should confirm that non-blank garbage still throws FormatException, and another that an empty required element does too. For SetGz, a small subclass can cover a plain character, a padded character, a blank element and a two-character text, asserting that only the first two change the string.

@@ -1,6 +1,7 @@
 /*
  * Reads one tingConfig node: six required integer elements, then optional robot and queue limits
- * with defaults, and last setTingGz. The base setTingGz fills tingGz with 50 '0' characters, and
+ * with defaults, and last setTingGz. A blank optional element counts as missing. The base
+ * setTingGz fills tingGz with 50 '0' characters, and
  * SetGz lets overrides copy a one-character element into one position of such a string.
  */
 using System.Text;
@@ -34,37 +35,27 @@
 			conWinOrLoseSwitch = int.Parse(node.SelectSingleNode("./ConWinOrLoseSwitch").InnerText);
 			idleRobotCnt 	   = int.Parse(node.SelectSingleNode("./idleRobotCnt").InnerText);
 
-			XmlNode currNode=node.SelectSingleNode("./maxRobot");
-			if(currNode==null)
-			{
-				// With no maxRobot element the limit equals warCnt.
-				maxRobotCnt=warCnt;
-			}
-			else
-			{
-				maxRobotCnt=int.Parse(currNode.InnerText);
-			}
-			currNode=node.SelectSingleNode("./minqueue");
-			if(currNode==null)
-				minQueue=2;
-			else
-				minQueue 		   = int.Parse(currNode.InnerText);
-			currNode=node.SelectSingleNode("./startRobotCnt");
-			if(currNode==null)
-				startRobotCnt=0;
-			else
-				startRobotCnt 		   = int.Parse(currNode.InnerText);
+			// Optional: a missing or blank element takes the default passed here, so maxRobot falls
+			// back to warCnt. Other non-integer text still makes int.Parse throw.
+			maxRobotCnt   = OptionalInt(node,"./maxRobot",warCnt);
+			minQueue      = OptionalInt(node,"./minqueue",2);
+			startRobotCnt = OptionalInt(node,"./startRobotCnt",0);
 			
 			// Must come after minQueue is set: with no maxqueue element, minqueue 3 gives 5, and
 			// neither element gives 4.
-			currNode=node.SelectSingleNode("./maxqueue");
-			if(currNode==null)
-				maxQueue=minQueue+2;
-			else
-				maxQueue 		   	= int.Parse(currNode.InnerText);
+			maxQueue      = OptionalInt(node,"./maxqueue",minQueue+2);
 
 			
 			setTingGz(node,gz);
+		}
+		
+		/// <summary>
+		/// Reads an optional integer element; a missing or blank one gives defaultValue.
+		/// </summary>
+		private static int OptionalInt(XmlNode node,string name,int defaultValue)
+		{
+			string text=OptionalText(node,name);
+			return text==null ? defaultValue : int.Parse(text);
 		}
 		
 		/// <summary>
@@ -82,16 +73,27 @@
 			tingGz=cg.ToString();
 		}
 		
+		/// <summary>
+		/// Gives the text of an optional element without surrounding white space, or null when the
+		/// element is missing or blank.
+		/// </summary>
+		private static string OptionalText(XmlNode node,string name)
+		{
+			XmlNode currNode=node.SelectSingleNode(name);
+			string text=currNode==null ? "" : currNode.InnerText.Trim();
+			return text.Length==0 ? null : text;
+		}
+		
 		
 		/// <summary>
-		/// Changes gz only when the node exists and its text is one character long; idx must be
-		/// inside gz or the StringBuilder indexer throws.
+		/// Changes gz only when the node exists and its text, without surrounding white space, is
+		/// one character long; idx must then be inside gz or the StringBuilder indexer throws.
 		/// </summary>
 		protected void SetGz(XmlNode node,string name,StringBuilder gz,int idx)
 		{
-			XmlNode currNode = node.SelectSingleNode(name);
-			if (currNode != null && currNode.InnerText.Length == 1)
-				gz[idx]=currNode.InnerText[0];
+			string text = OptionalText(node,name);
+			if (text != null && text.Length == 1)
+				gz[idx]=text[0];
 		}
 
 
